The optional script file that overrides the agent's settings is read too loosely. An empty element such as `<Url/>` swallows the setting that follows it and stores stray whitespace as the value. `<HomePageTitle></HomePageTitle>` blanks out the default. Indented values keep their surrounding spaces, so exact title checks fail. A folder override without a trailing backslash, or a site address that is not a full web address, is stored as it is.

Loading should keep each default unless the file gives a real value. Folder paths should always end in a backslash. Site addresses should be accepted only when they are absolute http or https addresses. A setting written as the document's very first node should be honoured too.

Today InitializeWebScript opens the script file and calls Read once before the loop. It then walks every node with while Read, and for each start element hands the reader to ProcessXmlElement. That method compares the reader's Name with every tag constant. On a match it calls Read once and assigns whatever ReadString returns. The pattern assumes every element has text directly inside it. It also trusts that text exactly as written.

The weakest part is the single Read before ReadString. For a self-closing element like `<Url/>` there is no text node to move onto. Read goes to the next node, which in an indented file is the whitespace between elements. ReadString returns that whitespace and stops at the next start tag. sHneDirectUrl becomes a newline plus indentation. The reader is now parked on the following element.

Whether that following element survives depends only on where its check sits in the if chain. Take `<Url/>` followed by `<LoginUrl>`. The LoginUrl check comes after the Url check, so it still fires. Now take `<LogoutButton/>` followed by `<ScriptVersion>2</ScriptVersion>`. The ScriptVersion check has already run, so nothing matches. The outer Read then moves into that element's text, and the version is silently lost.

The other empty form, `<HomePageTitle></HomePageTitle>`, is also harmful. Read moves onto the end tag, and ReadString there returns an empty string. sHomePageTitle becomes "" instead of "HNE Direct Provider". The login step requires an exact match against this title, so every login would then count as a failure.

Formatting causes the same kind of trouble even when values are present. An indented `<HomePageTitle> HNE Direct Provider </HomePageTitle>` keeps both spaces and can never equal the real title. The folder fields carry a comment saying paths keep a trailing backslash. An override like `d:\ecs\upload` breaks that promise without any warning. A typo in one of the three address settings gets stored and navigated to as is. The login address is the one the agent opens first and checks for the not-found page.

I want one reading routine that every setting goes through. I considered replacing the if chain with a table keyed by tag name. That would reshape the whole class for little gain, and the flat list of constants and fields is easy to scan. So I keep the chain and each field. Each branch collapses to one assignment through a helper that receives the current value. When the file says nothing useful, the helper simply hands that value back. This keeps ProcessXmlElement public with the same signature, and all the public fields keep their names and defaults.

The core helper is ReadSettingValue. If the reader sits on an empty element, it returns the current value and does not move the reader. Otherwise it calls ReadString on the element itself instead of calling Read first. ReadString on an element gathers the text content and leaves the reader on the end tag, which matches where the old code ended up for ordinary elements. The result is trimmed, and an empty or whitespace-only result also keeps the current value.

Leaving the reader on an empty element is safe. The loop's next Read moves on to the following node, so the next setting is reached normally, whatever its position in the chain. The checks that come after the match also stay harmless. The reader sits either on the end tag or on the empty start tag of the element just handled, and the tag names are distinct, so no later comparison can match.

Two thin wrappers sit on top of that helper. ReadDirectoryValue appends a backslash when the value lacks one, which turns the field comment's promise into a guarantee. The defaults already end in a backslash, so they pass through unchanged. The folder-creation step that runs afterwards gets a well-formed path either way.

ReadUrlValue accepts a value only if Uri.TryCreate parses it as absolute with the http or https scheme. Otherwise it keeps the current value. Only the three address settings use it. The domain and host settings are bare names, not addresses, so they get plain trimming. Uri needs `using System;`, which the file does not yet import.

The pre-loop Read goes away. The comment above it admits that a setting written as the very first node would be skipped. Nothing is gained by skipping that node. The declaration, comments and whitespace never pass IsStartElement as settings. A container root element simply matches none of the tag names. A file whose only content is a single setting element now works too. I also rewrite the comment in the loop and the method summary so they describe the new reader positions and the "last non-empty value wins" rule.

Some edge cases remain. A value made only of spaces keeps the default, which I think is right: none of these settings means anything as blanks. A tag repeated in the file still ends with its last value, as long as that value is non-empty and, for the three address settings, an absolute http or https address. Element names are still compared case-sensitively, as the constant comment says. An element with a child element inside stops ReadString at the child. That was never a supported layout, and I leave it alone.

Trimming can only make the page-text checks more lenient than a padded value would be. It cannot make them stricter than the defaults.

Worked examples under the new lines show the difference. `<UploadDirectory>d:\ecs\upload</UploadDirectory>` now gives `d:\ecs\upload\` instead of the bare path. `<HomePageTitle></HomePageTitle>` leaves "HNE Direct Provider" in place instead of "". `<Url/>` followed by `<LoginUrl>https://example.test/login/</LoginUrl>` now leaves sHneDirectUrl at its default and still sets the login address. Under the present lines that same pair stores whitespace as the site address. `<UploadUrl>Provider/CFT.aspx</UploadUrl>` is relative, so the default upload address stays.

A test should load small script files from a temporary location through ProcessXmlElement with an XmlTextReader. It should pin the empty-element case followed by an element whose check comes earlier in the chain, such as ScriptVersion. It should also cover padded title text, a folder path without a backslash, a relative and a non-web address, and a file with no declaration whose first node is a setting.

@@ -6,6 +6,7 @@
  * element's text. Settings that are absent keep their defaults, and callers must run
  * InitializeWebScript before reading the fields if overrides are to apply.
  */
+using System;
 using System.IO;
 using System.Xml;
 
@@ -15,6 +16,7 @@
 	{
 		/// <summary>
 		/// Optional override file. When it is absent, every field keeps the default assigned below.
+		/// When it is present, a setting that is empty or only whitespace also keeps its default.
 		/// </summary>
 		const string HEALTH_NE_SCRIPT_FILE = @"c:\norrimex\ecs\HealthNe\HealthNeScript.ccs";
 
@@ -53,8 +55,8 @@
 		/// </summary>
 		public string sVersion = "0";
 		/// <summary>
-		/// Folder paths keep a trailing backslash. HealthNeMain creates either folder if it is
-		/// missing.
+		/// Folder paths keep a trailing backslash; one is appended to an override that lacks it.
+		/// HealthNeMain creates either folder if it is missing.
 		/// </summary>
 		public string sUploadDirectory = @"c:\norrimex\ecs\HealthNewEngland\Upload\";
 		public string sDownloadDirectory = @"c:\norrimex\ecs\HealthNewEngland\Download\";
@@ -105,17 +107,18 @@
 				XmlTextReader xtrReader = new XmlTextReader(HEALTH_NE_SCRIPT_FILE);
 				xtrReader.XmlResolver = null;
 
-				// The first Read consumes the document's first node, normally the declaration. A
-				// setting written as that very first node would not be processed.
-				xtrReader.Read();
+				// Every node is visited from the first one on, so a setting written as the
+				// document's very first node is processed as well. The declaration, comments and
+				// whitespace are never setting elements and are passed over.
 				//cycle through XML
 				while(xtrReader.Read())
 				{
 					//check for elements
 					if(xtrReader.IsStartElement())
 					{
-						// The reader sits on the start element when handed over, and
-						// ProcessXmlElement advances it past the element's text.
+						// The reader sits on the start element when handed over. ProcessXmlElement
+						// advances it past the element's text, or leaves it on an empty element so
+						// that the next setting is still reached by the following Read.
 						ProcessXmlElement(xtrReader);
 					}
 				}
@@ -126,148 +129,176 @@
 		
 		/// <summary>
 		/// Compares the current element's name with every tag constant in turn, and at most one
-		/// matches because the names differ. Read moves onto the element's text and ReadString
-		/// returns it, so a tag repeated in the file ends with its last value.
+		/// matches because the names differ. The element's text is read through ReadSettingValue,
+		/// which trims it and keeps the current value for an empty element, so a tag repeated in
+		/// the file ends with its last non-empty value. Folder paths and site addresses get the
+		/// extra checks described on ReadDirectoryValue and ReadUrlValue.
 		/// </summary>
 		public void ProcessXmlElement(XmlTextReader xtrReader)
 		{
 			//script version
 			if(xtrReader.Name == SCRIPT_VERSION)
 			{
-				xtrReader.Read();
-				sVersion = xtrReader.ReadString();
+				sVersion = ReadSettingValue(xtrReader, sVersion);
 			}
 			
 			//upload download directory
 			if(xtrReader.Name == UPLOAD_DIRECTORY)
 			{
-				xtrReader.Read();
 				// Overrides change which folder files are uploaded from. HealthNeMain creates the
 				// folders only after this has run, so an overridden path is created too.
-				sUploadDirectory = xtrReader.ReadString();
+				sUploadDirectory = ReadDirectoryValue(xtrReader, sUploadDirectory);
 			}
 			if(xtrReader.Name == DOWNLOAD_DIRECTORY)
 			{
-				xtrReader.Read();
-				sDownloadDirectory = xtrReader.ReadString();
+				sDownloadDirectory = ReadDirectoryValue(xtrReader, sDownloadDirectory);
 			}
 			
 			//website urls
 			if(xtrReader.Name == HNE_DIRECT_URL)
 			{
-				xtrReader.Read();
-				sHneDirectUrl = xtrReader.ReadString();
+				sHneDirectUrl = ReadUrlValue(xtrReader, sHneDirectUrl);
 			}
 			if(xtrReader.Name == HNE_DIRECT_LOGIN_URL)
 			{
-				xtrReader.Read();
 				// This address is what NavigateToWebsite opens and then checks for the not-found
 				// page.
-				sHneDirectLoginUrl = xtrReader.ReadString();
+				sHneDirectLoginUrl = ReadUrlValue(xtrReader, sHneDirectLoginUrl);
 			}
 			if(xtrReader.Name == HNE_DIRECT_DOMAIN)
 			{
-				xtrReader.Read();
-				sHneDirectDomain = xtrReader.ReadString();
+				sHneDirectDomain = ReadSettingValue(xtrReader, sHneDirectDomain);
 			}
 			if(xtrReader.Name == HNE_DIRECT_HOST)
 			{
-				xtrReader.Read();
-				sHneDirectHost = xtrReader.ReadString();
+				sHneDirectHost = ReadSettingValue(xtrReader, sHneDirectHost);
 			}
 			if(xtrReader.Name == HNE_UPLOAD_URL)
 			{
-				xtrReader.Read();
-				sHneUploadUrl = xtrReader.ReadString();
+				sHneUploadUrl = ReadUrlValue(xtrReader, sHneUploadUrl);
 			}
 			if(xtrReader.Name == HNE_UPLOAD_DOMAIN)
 			{
-				xtrReader.Read();
-				sHneUploadDomain = xtrReader.ReadString();
+				sHneUploadDomain = ReadSettingValue(xtrReader, sHneUploadDomain);
 			}
 			if(xtrReader.Name == HNE_UPLOAD_HOST)
 			{
-				xtrReader.Read();
-				sHneUploadHost = xtrReader.ReadString();
+				sHneUploadHost = ReadSettingValue(xtrReader, sHneUploadHost);
 			}
 			
 			//login form names and button
 			if(xtrReader.Name == LOGIN_FORM_NAME)
 			{
-				xtrReader.Read();
-				sLoginFormName = xtrReader.ReadString();
+				sLoginFormName = ReadSettingValue(xtrReader, sLoginFormName);
 			}
 			if(xtrReader.Name == LOGIN_NAME_EDITBOX)
 			{
-				xtrReader.Read();
-				sLoginNameEditBox = xtrReader.ReadString();
+				sLoginNameEditBox = ReadSettingValue(xtrReader, sLoginNameEditBox);
 			}
 			if(xtrReader.Name == PASSWORD_EDITBOX)
 			{
-				xtrReader.Read();
-				sPasswordEditBox = xtrReader.ReadString();
+				sPasswordEditBox = ReadSettingValue(xtrReader, sPasswordEditBox);
 			}
 			if(xtrReader.Name == LOGIN_BUTTON)
 			{
-				xtrReader.Read();
-				sLoginButton = xtrReader.ReadString();
+				sLoginButton = ReadSettingValue(xtrReader, sLoginButton);
 			}
 			if(xtrReader.Name == HOME_PAGE_TITLE)
 			{
-				xtrReader.Read();
 				// Replacing this changes the exact title LoginToWebsite requires for a successful
-				// login.
-				sHomePageTitle = xtrReader.ReadString();
+				// login. The value is trimmed, so indentation in the file cannot break the match.
+				sHomePageTitle = ReadSettingValue(xtrReader, sHomePageTitle);
 			}
     		
 			//upload page names and button
 			if(xtrReader.Name == UPLOAD_PAGE_LINK)
 			{
-				xtrReader.Read();
-				sUploadPageLink = xtrReader.ReadString();
+				sUploadPageLink = ReadSettingValue(xtrReader, sUploadPageLink);
 			}
 			if(xtrReader.Name == UPLOAD_PAGE_TITLE)
 			{
-				xtrReader.Read();
-				sUploadPageTitle = xtrReader.ReadString();
+				sUploadPageTitle = ReadSettingValue(xtrReader, sUploadPageTitle);
 			}
 			if(xtrReader.Name == UPLOAD_PAGE_MESSAGE)
 			{
-				xtrReader.Read();
-				sUploadPageMessage = xtrReader.ReadString();
+				sUploadPageMessage = ReadSettingValue(xtrReader, sUploadPageMessage);
 			}
 			if(xtrReader.Name == UPLOAD_FILE_EDITBOX)
 			{
-				xtrReader.Read();
-				sUploadFileEditBox = xtrReader.ReadString();
+				sUploadFileEditBox = ReadSettingValue(xtrReader, sUploadFileEditBox);
 			}
 			if(xtrReader.Name == UPLOAD_FILE_BUTTON)
 			{
-				xtrReader.Read();
-				sUploadFileButton = xtrReader.ReadString();
+				sUploadFileButton = ReadSettingValue(xtrReader, sUploadFileButton);
 			}
 			if(xtrReader.Name == INVALID_FILE_MESSAGE)
 			{
-				xtrReader.Read();
-				sInvalidFileMessage = xtrReader.ReadString();
+				sInvalidFileMessage = ReadSettingValue(xtrReader, sInvalidFileMessage);
 			}
 			if(xtrReader.Name == UPLOAD_SUCCESS_MESSAGE)
 			{
-				xtrReader.Read();
 				// Replacing this changes the text that must appear after submit before a file
 				// counts as uploaded and is deleted.
-				sUploadSuccessMessage = xtrReader.ReadString();
+				sUploadSuccessMessage = ReadSettingValue(xtrReader, sUploadSuccessMessage);
 			}
 			if(xtrReader.Name == BROWSER_CLOSE_BUTTON)
 			{
-				xtrReader.Read();  
-				sBrowserCloseButton = xtrReader.ReadString();
+				sBrowserCloseButton = ReadSettingValue(xtrReader, sBrowserCloseButton);
 			}
 			if(xtrReader.Name == LOGOUT_BUTTON)
 			{
-				xtrReader.Read();
-				sLogoutButton = xtrReader.ReadString();
+				sLogoutButton = ReadSettingValue(xtrReader, sLogoutButton);
 			}
 		} //end process Xml element
+
+		/// <summary>
+		/// Returns the trimmed text of the element the reader sits on, or sCurrent when the
+		/// element is empty or holds only whitespace. An empty element is not read past, so the
+		/// setting that follows it is still handed to ProcessXmlElement; otherwise ReadString
+		/// leaves the reader on the element's end tag.
+		/// </summary>
+		private string ReadSettingValue(XmlTextReader xtrReader, string sCurrent)
+		{
+			if(xtrReader.IsEmptyElement)
+			{
+				return sCurrent;
+			}
+
+			string sValue = xtrReader.ReadString().Trim();
+			if(sValue.Length == 0)
+			{
+				return sCurrent;
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// Reads a folder path and makes sure it ends with a backslash, as the defaults do.
+		/// </summary>
+		private string ReadDirectoryValue(XmlTextReader xtrReader, string sCurrent)
+		{
+			string sValue = ReadSettingValue(xtrReader, sCurrent);
+			if(!sValue.EndsWith(@"\"))
+			{
+				sValue += @"\";
+			}
+			return sValue;
+		}
+
+		/// <summary>
+		/// Reads a site address and accepts it only when it is an absolute http or https address;
+		/// anything else keeps sCurrent, so a mistyped entry leaves the working address in place.
+		/// </summary>
+		private string ReadUrlValue(XmlTextReader xtrReader, string sCurrent)
+		{
+			string sValue = ReadSettingValue(xtrReader, sCurrent);
+			Uri uriValue;
+			if(Uri.TryCreate(sValue, UriKind.Absolute, out uriValue) &&
+				(uriValue.Scheme == Uri.UriSchemeHttp || uriValue.Scheme == Uri.UriSchemeHttps))
+			{
+				return sValue;
+			}
+			return sCurrent;
+		}
 	}
 }
